The member view carries separate first, middle, last and real names but offers no ready-made name to show, so each page has to join the parts itself and cope with blanks. Give it one read-only display name that skips blank parts and falls back to the real name, leaving existing values untouched.

The header comment says that every property reads and writes its own private field with no derived values, and LastName is a plain example of that. A page that wants a person's name therefore has to assemble it. The sign-in page already does so, storing FirstName.Trim() + "." + LastName.Trim() in the session. That expression ignores the middle name, leaves a stray dot when one part is blank, and throws if either part is null.

I put the joining on the view itself, as a read-only property called FullName, because all the pieces live there. Having RealName or LastName compute something would change what those properties return to callers, so they stay as they are. A setter makes no sense, since a full name cannot be split back reliably. The parts go in first, middle, last order with single spaces between them. That matches the first-then-last order used at sign-in, though not its dot, and I leave the session value alone because other pages probably read it.

Blank handling is the part that matters. The data access code turns a database null in LastName into an empty string, but an object built directly with the constructor can still hold null, so each part is treated as empty when null and trimmed before it is tested. With FirstName "Ann", MiddleName "" and LastName "Lee", callers today only have the three pieces; FullName gives "Ann Lee". With only LastName "Lee" set, the sign-in style of joining needs a non-null first name and yields ".Lee", while FullName gives "Lee". If all three are blank and RealName is " Ann Lee ", the result is "Ann Lee"; if that is null too, the result is an empty string.

No field is added, so Clone's memberwise copy needs nothing new. The header comment does need correcting, as its claim about every property stops being true. Tests should pin down all three parts present, a blank middle name, whitespace-only parts, the RealName fallback and a freshly constructed object. Any code that lists the properties by reflection would meet one more, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Combines member account fields, fields named for a level (LevelID, LevelName, RequiredIntegral,
  * DiscountRate, LevelKind, IsDefault) and personal contact fields into one serializable object.
- * Every property reads and writes its own private field with no checks or derived values, so
+ * Every property but the read-only FullName, which is built from the name fields, reads and
+ * writes its own private field with no checks or derived values, so
  * consistency between related fields is left to whoever fills the object. Clone returns a
  * memberwise copy; because all fields are strings, ints, bools or DateTimes, the copy can be
  * changed without affecting the original.
@@ -314,6 +315,25 @@
 			get{return _strLastName;}
 		}
 		
+		/// <summary>
+		/// Joins the non-blank parts of FirstName, MiddleName and LastName with single spaces, or
+		/// gives RealName when all three are blank; never null.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string strFullName = "";
+				foreach (string strPart in new string[] { _strFirstName, _strMiddleName, _strLastName })
+				{
+					string strTrimmed = (strPart ?? "").Trim();
+					if (strTrimmed.Length > 0)
+						strFullName += (strFullName.Length > 0 ? " " : "") + strTrimmed;
+				}
+				return strFullName.Length > 0 ? strFullName : (_strRealName ?? "").Trim();
+			}
+		}
+		
 		#region ICloneable 成员
 
 		/// <summary>
